The resolution choices in the electrical interface group are kept as hand-typed pairs, so every count is written twice: once as the label the user picks and once as the value behind it. All pairs agree today, but nothing holds them together. One mistyped digit would offer one resolution and hand over another, and one accidentally repeated entry would make building the group throw. Please make it impossible for a label to disagree with its value, and make a repeated count harmless. The nine choices offered now, their order, labels and integer values must stay as they are.

The method that builds the group creates a `Dictionary<string, object>` called `predefinedList` with a collection initializer. Each entry holds a string such as "2048" and the integer 2048 next to it. The dictionary then goes to the combo box component bound to `IHogResolutionParameter`. The keys are what the user reads, the values are what stands behind them, and the two are linked only by whoever typed the line having typed the same digits twice.

I have compared the nine pairs and they all match, so no user gets a wrong resolution from this list at present. The weakness is in how the list is expressed. The label carries no information of its own, because it is always the decimal form of the count, yet it is maintained as if it were independent. Nothing would catch a disagreement: the value type is `object`, the compiler accepts any pair, and the component has no obvious reason to compare a label with the value behind it. For an encoder setting that is a bad kind of mistake, because the screen would look right while the configured count was not.

The second weak spot is the one the existing comment already admits. The collection initializer calls `Add`, so a label that occurs twice throws `ArgumentException` every time the group is built. By then the "Resolution settings" section has already been added, so the exception would leave that section without its resolution and direction components. That is a heavy price for a duplicated line that is harmless in meaning.

Two concrete cases show the difference. If someone extends or retypes the table and writes {"2048", 2084}, the present form offers "2048" and passes on 2084. With only the count written down, the same slip gives the label "2084" with the value 2084, which is still a typo but a visible and consistent one. If 1024 is entered twice, the present form throws, while the new form stores the same label and the same value a second time and offers "1024" once. For the entries as they stand, 2048 gives the label "2048" and a boxed `int` 2048 both before and after.

So I keep the counts alone, in an `OfferedResolutions` array of `int`, and let a small helper, `BuildResolutionChoices`, produce the dictionary. The helper uses the indexer instead of `Add`. Overwriting is safe here precisely because the label is computed from the count: two entries with the same label must have the same value, so nothing can be lost. With the hand-typed pairs, switching to the indexer would have been wrong, since it could silently hide two different values under one label.

I considered leaving the pairs in place and checking them when the group is built, but that only turns a silent mistake into another exception while the redundant column stays. I also considered holding the finished dictionary in a static field. I prefer not to, because the dictionary is mutable and is handed to a component, and today every build gets its own instance. The helper keeps that property, and only the array of counts is shared, which the helper merely reads.

The labels need some care with formatting. I convert with `CultureInfo.InvariantCulture` and no format string, which gives plain digits without group separators, so 5000 becomes "5000" exactly as it is written now. That requires the `System.Globalization` import. The helper returns `Dictionary<string, object>`, the same type the local variable has today, so the component's constructor receives what it already accepts. The values also remain boxed `int`, which matters because the component or the parameter probably compares or casts them.

The order of the choices follows the array, and the array lists the counts in the same sequence as the present initializer. The dictionary is filled from empty in that sequence, so enumeration behaves as it does now. A count outside the list, for example 360, is still not offered. How the component shows a device that already holds such a value is a separate matter, and this work does not touch it. The comment about keys and `Add` stops being true, so it has to go, and the description at the top should say where the labels come from.

A test should build the group and pin down the nine choices in order, from "50" to "5000". It should check that each value is an `int` and that its invariant text equals its label. Running it under a culture with different number formatting is a cheap addition that protects the plain digits. The duplicate case cannot be reached from outside, because the counts are private and fixed, so the reason for using the indexer belongs in a comment beside that line.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-pane electrical interface group for HOGxxx devices as three titled sections:
  * output level, zero pulse gating, and resolution plus direction. Resolution uses a combo box
- * seeded with a fixed set of counts, while the other settings use plain combo boxes bound to their
+ * seeded with a fixed set of counts, each labelled with its own digits, while the other settings
+ * use plain combo boxes bound to their
  * device parameters. The group registers its help tip at construction and is shown only for
  * electrical interface documents.
  */
@@ -19,6 +20,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Caliburn.Micro;
+using System.Globalization;
 
 namespace Ralrarex.Plugins.Sensors.HOGxxx.Groups.LeftPane;
 
@@ -27,6 +29,23 @@
 /// </summary>
 public class ElectricalInterfaceGroupViewModel : DeviceGroupBaseViewModel<HOGxxxDeviceModelBase>
     {
+    /// <summary>
+    /// Resolutions offered to the user, in counts and in the order they are listed. Only the count
+    /// is written here; its label is derived in <see cref="BuildResolutionChoices"/>.
+    /// </summary>
+    private static readonly int[] OfferedResolutions =
+        {
+        50,
+        500,
+        512,
+        1000,
+        1024,
+        2048,
+        2500,
+        4096,
+        5000,
+        };
+
     public override int SortingIndex => 1;
 
     public ElectricalInterfaceGroupViewModel(IDeviceModelManager deviceModelManager,
@@ -53,21 +72,8 @@
         // Kept in a variable because two components are added to this section.
         DeviceGroupSectionViewModel section = AddSection(new DeviceGroupSectionViewModel ("Resolution settings"));
 
-        // Keys are the labels offered in the list and values are the boxed int counts. The
-        // collection initializer calls Add, so a repeated key would throw ArgumentException each
-        // time the group is built.
-        var predefinedList = new Dictionary<string, object>()
-            {
-            {"50", 50},
-            {"500", 500},
-            {"512", 512},
-            {"1000", 1000},
-            {"1024", 1024},
-            {"2048", 2048},
-            {"2500", 2500},
-            {"4096", 4096},
-            {"5000", 5000},
-            };
+        // Keys are the labels offered in the list and values are the boxed int counts.
+        var predefinedList = BuildResolutionChoices();
         // Resolution is added before direction, so it appears first within the section.
         section.AddComponent(new DeviceGroupTextAndComboBoxWithPredefinedValuesViewModel(DeviceModel.GetParameter<IHogResolutionParameter>(), predefinedList));
 
@@ -75,6 +81,23 @@
         }
 
     /// <summary>
+    /// Builds the resolution choices, labelling each count with its own plain digits so that the
+    /// label and the value behind it cannot differ.
+    /// </summary>
+    private static Dictionary<string, object> BuildResolutionChoices()
+        {
+        var choices = new Dictionary<string, object>();
+        foreach (int counts in OfferedResolutions)
+            {
+            // The indexer is used instead of Add so that a count listed twice does not throw. Equal
+            // labels always carry equal counts, so overwriting loses nothing.
+            choices[counts.ToString(CultureInfo.InvariantCulture)] = counts;
+            }
+
+        return choices;
+        }
+
+    /// <summary>
     /// Only the document type decides; the item argument is not consulted.
     /// </summary>
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) => doc is ElectricalInterfaceDocViewModelBase;
